A run in progress cannot be paused properly. The closest thing today is stopping the run, but that only halts the forward movement: a player in mid-air keeps falling, can drop to a failure, and sideways moves and jumps are still accepted.

We want to be able to pause a live run and resume it later. While paused, the player stays exactly where it is, input has no effect, and the run can neither fail by falling nor finish. Resuming continues the same fall and the same forward movement. Runs that are never paused must behave as they do now.

The need comes from how the state of a run is split up. There is a flag for whether a level is live, isInGaming, and a flag for whether the player advances, mIsRunning, whose own comment says it gates the forward x shift in UpdateFrame. Neither means that everything should hold still for a moment, and that is precisely what a pause has to mean.

The nearest tool a caller has is StopRun, followed later by StartRun. StopRun clears mIsRunning, so x stops changing, but the player also carries a Rigidbody that physics moves by itself. The comment in OnRunStartMove already describes a body dropping until the y <= 0 check ends the run, and nothing about mIsRunning interferes with that drop. A halt made in mid-air is therefore only half a halt.

Take a player at x 12 and y 3, over a gap, with a vertical velocity of -2. If a caller stops the run there today, x stays at 12 but y goes on falling; once it is at or below 0, UpdateFrame calls Fail and the run is lost while the user believes it is on hold. With the new behaviour both x 12 and y 3 hold for as long as the pause lasts, and on resume the body gets its -2 back and carries on down from the same point.

Input has the same gap. OnRunStartMove only turns calls away when isInGaming is false, Jump does so when CanJump is false as well, and isInGaming is still true after a plain stop. A lane move with dir 0 arriving at z 0 steps the player one RoadWidth toward +z even though the run stands still. Under the new lines that event returns before localPosition is read, so z stays 0.

I want one flag, mIsPaused, that is separate from the two existing ones. Clearing isInGaming for the duration would look cheaper, but the y <= 0 check sits in UpdateFrame outside any pause notion, and other code can read that public field and take false to mean that the level is over. A paused level is still live, so isInGaming should keep saying so.

For the body I choose isKinematic. It takes the player out of gravity and collision response without touching the constraints set up elsewhere, so there is nothing to rebuild afterwards except the velocity. Freezing position through constraints would oblige me to know and restore the earlier set. The velocity is read before the switch, because a kinematic body does not keep it for me, and it is written back after the switch in the other direction, when the body accepts it again.

Setting the global time scale to zero is the other obvious route. It would stop the fall and the x shift together, but it reaches far past this class: any animation or menu driven by scaled time would stop as well. It also would not block input, since lane moves and jumps write the position directly. Keeping the pause local to the player is the smaller promise and the easier one to keep.

I leave mIsRunning alone during a pause instead of saving a copy of it. UpdateFrame skips its whole body while paused, so the flag cannot move anything, and it goes on recording whether the run should advance. Resuming then just asks whether it is set and calls StartRun if so. A pause made before the run has started resumes to a standing player, and a StartRun or StopRun issued in the middle of a pause is honoured once the pause ends. The one visible oddity is that StartRun during a pause shows the running animation on the spot.

Skipping all of UpdateFrame, and not just the x shift, matters for the finish as well. The header says that method checks for failure or finish, and a frozen body reports no motion, so a check that expects the player to have come to rest could be fooled by the pause itself. With the early condition neither outcome can be reached from the tick until the run resumes.

Fail is public, so it can still arrive during a pause, for instance from a menu that lets the user give up. If it left the body kinematic, the player would hang in the air and the flag would claim a pause on a finished run. So Fail releases the body after StopRun and before E_RunFailed goes out; handlers of that event then see a run that is failed and not paused. When no pause is active the release does nothing, so an ordinary failure is unchanged.

The flag also has to die with its level. A level start clears it next to where isInGaming becomes true, and leaving the Run scene clears it next to the references being dropped. Without the first, a level built while the old one was paused would not tick until that stale pause was released. Without the second, a later resume would reach for a rigidbody that has been set to null. The saved velocity needs no reset, since it is only read while the flag is set.

Repeated calls are harmless. A second pause returns early, which matters because reading the velocity again from a frozen body would overwrite the saved -2 with zero. A resume without a pause returns early too, so it cannot start a run that nobody started. Callers such as a pause button can ask through a read-only IsPaused, and they cannot set the flag without going through the body handling.

What callers rely on today stays put. The collision code reads the static startJump together with a name beginning with Box, and the tests read TotalCoinCount as 5 and 0; a pause touches neither. One point still has to be checked in the engine: handing a resting body back to physics may raise a fresh contact with its box, which that collision code would probably take for a landing if startJump is still set.

A test should pin a pause in mid-air: position unchanged over several ticks, no E_RunFailed, and the earlier velocity back after resuming. Others worth having are a lane move and a jump during the pause leaving the position alone, a double pause keeping the first velocity, a pause before StartRun resuming to a standing player, and a Fail during the pause sending its event once with IsPaused false. A fresh level after a paused one should start unpaused.

@@ -3,7 +3,8 @@
  * segment, and seeded traps or coins. UpdateFrame moves the player along x and checks for failure
  * or finish. E_RunStartMove and Jump shift the player between lanes or upward. The state fields
  * connect these handlers, and StartRun must be called after a level starts before any forward
- * movement happens.
+ * movement happens. PauseRun freezes a live run where it is, in mid-air as well as on a box, and
+ * ResumeRun lets it carry on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     void UpdateFrame()
     {
         // playerTransform is null until a level has been built, and again after leaving the Run
-        // scene, so the per-tick checks are skipped then.
-        if (playerTransform != null)
+        // scene, so the per-tick checks are skipped then. They are skipped during a pause as well:
+        // a frozen body reports no velocity, which the finish test would take for standing still.
+        if (playerTransform != null && mIsPaused == false)
         {
             if (playerTransform.position.y <= 0)
             {
@@ -313,6 +315,9 @@
 
         // The level is live but the player stands still until StartRun sets mIsRunning.
         isInGaming = true;
+        // A pause belongs to the level it was made in. The new player's body was never frozen, so
+        // only the flag has to be cleared.
+        mIsPaused = false;
         mIsRunning = false;
         startJump = false;
     }
@@ -320,6 +325,10 @@
     void OnRunStartMove(E_RunStartMove evt)
     {
         if (isInGaming == false)
+            return;
+
+        // Lane moves made during a pause are dropped, not saved up for the resume.
+        if (mIsPaused)
             return;
 
         Vector3 localPosition = playerTransform.localPosition;
@@ -378,14 +387,77 @@
 
         StopRun();
 
+        // A paused run can still be failed from outside. The body is released before the event goes
+        // out, so handlers never see a failed run that is also paused.
+        ReleasePausedBody();
+
         EventManager.DispatchEvent(new E_RunFailed());
         // Disabling the follow camera leaves the view where the fall began.
         playerTransform.GetComponent<FollowCameraController>().enabled = false;
     }
 
+    /// <summary>
+    /// This freezes a live run in place until ResumeRun. It does nothing when no level is live or
+    /// the run is already paused.
+    /// </summary>
+    public void PauseRun()
+    {
+        // A second pause must not read the velocity again, since a frozen body has none.
+        if (isInGaming == false || mIsPaused)
+            return;
+
+        mIsPaused = true;
+
+        // A kinematic body ignores gravity, so a player in mid-air stays there. The velocity is
+        // lost by the switch and has to be read first.
+        mPausedVelocity = playerRigidbody.velocity;
+        playerRigidbody.isKinematic = true;
+
+        // mIsRunning is left alone, because it tells ResumeRun whether to move on. Only the
+        // animation changes to standing.
+        AnimateGfx ag = playerTransform.GetComponent<AnimateGfx>();
+        if (ag != null)
+        {
+            ag.Play(0, null, true);
+        }
+    }
+
+    /// <summary>
+    /// This continues a paused run with the fall and forward movement it had. It does nothing when
+    /// the run is not paused.
+    /// </summary>
+    public void ResumeRun()
+    {
+        if (mIsPaused == false)
+            return;
+
+        ReleasePausedBody();
+
+        // A run that was paused before StartRun goes back to standing still.
+        if (mIsRunning)
+        {
+            StartRun();
+        }
+    }
+
+    /// <summary>
+    /// This ends a pause and hands the player back to physics with the velocity it had before.
+    /// </summary>
+    void ReleasePausedBody()
+    {
+        if (mIsPaused == false)
+            return;
+
+        mIsPaused = false;
+
+        // The velocity can only be set once the body is no longer kinematic.
+        playerRigidbody.isKinematic = false;
+        playerRigidbody.velocity = mPausedVelocity;
+    }
+
     public void Jump()
     {
-        if (isInGaming == false)
+        if (isInGaming == false || mIsPaused)
             return;
 
         if (CanJump() == false)
@@ -478,10 +550,31 @@
             cameraTransform = null;
             mIsRunning = false;
             isInGaming = false;
+            mIsPaused = false;
         }
     }
 
     public int TotalCoinCount;
+
+    /// <summary>
+    /// This is true between PauseRun and ResumeRun. isInGaming stays true meanwhile, since a paused
+    /// level is still live.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    /// <summary>
+    /// Only PauseRun sets this. ResumeRun, Fail, level build and a scene switch clear it.
+    /// </summary>
+    private bool mIsPaused = false;
+
+    /// <summary>
+    /// This is the body's velocity at the moment of the pause. It is only read while mIsPaused is
+    /// true.
+    /// </summary>
+    private Vector3 mPausedVelocity;
 
     /// <summary>
     /// This gates the forward x shift in UpdateFrame. Only StartRun sets it, while StopRun, level
